A solid cone keeps the radii of each end as separate numbers, each with its own companion expression, and there is no way to treat an end as one thing. Giving an end new radii can leave old expressions beside the new numbers, and turning a cone end for end means moving eight properties by hand. We want to set both radii of the base or the top in one step, dropping that end's old expressions, and to exchange the two ends with expressions following their radii. Height and angles must stay put, and the drawing should change only on Update.

The cone is described by flat properties. BaseRmin is a Dimensional<ModelLength> and BaseRminExp, an ExpressionData, sits right behind it; the top radii and the angles follow the same pattern. Each is an independent automatic property, so nothing ties a number to its expression, or an inner radius to the outer radius at the same end. The header comment already speaks of radii "at the base and at the top", but the class gives a caller no operation at that level.

The first consequence is stale expressions. Suppose a cone has an expression in BaseRminExp and a caller assigns 0.3 to BaseRmin. The setter stores 0.3 and BaseRminExp keeps what it held. When the object is sent, both travel together, and I expect that a non-empty expression probably wins over the number in Thermal Desktop, though that still has to be checked there. Either way the object carries two answers for one radius, and the caller has to remember to clear the second.

The second consequence is that turning a cone over is tedious and easy to get wrong. It takes four radii and four expressions, with temporaries, in the right pairing. Missing one expression gives a cone whose numbers say one thing and whose expressions say another. Since having two different ends is what makes this shape a cone, this class is the right home for the operation.

I want three methods: SetBaseRadii and SetTopRadii, each taking an inner and an outer radius, and SwapEnds. The setters assign both numbers and put a new ExpressionData in each companion. Their parameters are Dimensional<ModelLength>, the same type as the properties, so whatever a caller can assign to BaseRmin today can be passed as an argument, and a plain number converts just as it would on assignment, in the working units of that moment. I would not take bare doubles, because that would shut out a caller who already holds a dimensioned value.

An alternative is to make the property setters clear their own expressions. I reject it because it changes what every present assignment does. A caller who sets the expression first and the number second would lose the expression silently. It could also bite whenever properties are copied from one cone to another, because the outcome would depend on the order of copying. Explicit methods leave the plain properties as they are.

Another alternative is a flag on the cone saying it is inverted. That would be new state on a [DataContract] type exchanged with the other side, which would have to understand it. Methods add no data member, so the serialized shape stays the same. SetSolidCone in the commander interface still takes a SolidCone and GetSolidCones on ThermalDesktop still returns a list of them, so neither needs to change.

Take a cone with base radii 0.2 and 1.0, top radii 0.0 and 0.4, and an expression on BaseRmax. Today, a caller who swaps only the four numbers ends up with base 0.0 and 0.4 and top 0.2 and 1.0, while the expression stays in BaseRmaxExp, now beside 0.4 instead of 1.0. With SwapEnds the numbers come out the same, but that expression moves to TopRmaxExp, next to the 1.0 it belongs to, and BaseRmaxExp receives whatever TopRmaxExp held. For the setter, SetBaseRadii(0.3, 0.8) on the original cone gives base 0.3 and 0.8 with two new expressions, and leaves the top at 0.0 and 0.4 with its own expressions.

The angles need a decision. Exchanging radii mirrors the cone through its mid-height; it is not a rotation of the body, which for a partial sweep would also alter the start and end angles. I keep StartAngle and EndAngle untouched, because the sweep belongs to neither end and a caller reversing the taper wants the same sector covered. Height is likewise common to both ends. I say this in the comment on SwapEnds and again at StartAngle, since someone expecting a rotation would otherwise be surprised.

None of the three methods contacts the proxy. Sending is the job of Update, and keeping the new methods local lets a caller adjust both ends and send once. It also makes them usable on a cone that has not been created yet. I do not add a check that the inner radius is below the outer one: the properties accept any pair, and a rule enforced by only one of two routes would be confusing.

Tests can run without Thermal Desktop. They should give all four radii and all four expressions distinct values, call SwapEnds and check each of the eight destinations, then call it again and expect the starting arrangement. They should also check that Height, the angles and their expressions are the same afterwards, and that each setter replaces both expressions at its own end while leaving the other end alone.

@@ -1,6 +1,8 @@
 /*
  * Describes a solid cone by its height, inner and outer radii at the base and at the top, and
  * start and end angles, each with a companion expression, added to the shared solid settings.
+ * SetBaseRadii and SetTopRadii set one end as a whole, and SwapEnds exchanges the two ends; they
+ * change this object only.
  * CreateIn makes a cone in the given ThermalDesktop and then pushes this object's data to it
  * through Update. UpdateFromTD pulls the stored cone back by its handle.
  */
@@ -40,6 +42,53 @@
         #endregion
 
         #region SOLIDCONE API METHODS
+        /// <summary>
+        /// Sets both radii at the base and replaces their companion expressions with new ones, so
+        /// no earlier expression is left beside the new values. Plain numbers are taken in the
+        /// working units, as when the properties are set directly. Call Update to send the change.
+        /// </summary>
+        public void SetBaseRadii(Dimensional<ModelLength> rmin, Dimensional<ModelLength> rmax)
+        {
+            BaseRmin = rmin;
+            BaseRmax = rmax;
+            BaseRminExp = new ExpressionData();
+            BaseRmaxExp = new ExpressionData();
+        }
+
+        /// <summary>
+        /// Does for the top what SetBaseRadii does for the base.
+        /// </summary>
+        public void SetTopRadii(Dimensional<ModelLength> rmin, Dimensional<ModelLength> rmax)
+        {
+            TopRmin = rmin;
+            TopRmax = rmax;
+            TopRminExp = new ExpressionData();
+            TopRmaxExp = new ExpressionData();
+        }
+
+        /// <summary>
+        /// Exchanges the base and top radii, each together with its expression. This mirrors the
+        /// cone through its mid-height, so the height and the angles stay as they are. Call Update
+        /// to send the change.
+        /// </summary>
+        public void SwapEnds()
+        {
+            var rmin = BaseRmin;
+            var rminExp = BaseRminExp;
+            var rmax = BaseRmax;
+            var rmaxExp = BaseRmaxExp;
+
+            BaseRmin = TopRmin;
+            BaseRminExp = TopRminExp;
+            BaseRmax = TopRmax;
+            BaseRmaxExp = TopRmaxExp;
+
+            TopRmin = rmin;
+            TopRminExp = rminExp;
+            TopRmax = rmax;
+            TopRmaxExp = rmaxExp;
+        }
+
         /// <summary>
         /// Removes empty analysis groups, sends this object to the proxy, then copies the
         /// properties of the returned object back onto this one, so it holds whatever the proxy
@@ -87,6 +136,10 @@
         [DataMember]
         public ExpressionData HeightExp { get; set; }
 
+        /// <summary>
+        /// Inner radius at the base. Setting it directly leaves BaseRminExp as it was; use
+        /// SetBaseRadii to replace both base radii and drop their expressions.
+        /// </summary>
         [DataMember]
         public Dimensional<ModelLength> BaseRmin { get; set; }
         [DataMember]
@@ -97,6 +150,10 @@
         [DataMember]
         public ExpressionData BaseRmaxExp { get; set; }
 
+        /// <summary>
+        /// Inner radius at the top. Setting it directly leaves TopRminExp as it was; use
+        /// SetTopRadii to replace both top radii and drop their expressions.
+        /// </summary>
         [DataMember]
         public Dimensional<ModelLength> TopRmin { get; set; }
         [DataMember]
@@ -107,6 +164,9 @@
         [DataMember]
         public ExpressionData TopRmaxExp { get; set; }
 
+        /// <summary>
+        /// Start of the sweep. The angles belong to neither end, so SwapEnds leaves them alone.
+        /// </summary>
         [DataMember]
         public Dimensional<Angle> StartAngle { get; set; }
         [DataMember]
